The modal list picker shows its message and the complete list, and nothing helps the user narrow that list down. Choosing a biomaterial for an order means scrolling and reading until the right entry turns up, which is slow once there are many entries. The user should be able to type part of an entry's displayed text, in any letter case and word order, and see only matching entries. Typing should work as soon as the picker opens, and the up and down arrows should move the selection meanwhile. OK must never confirm an entry that is filtered out. Existing calls stay as they are.

The picker builds a dock panel with the message on top and the list under it, and wraps that in an OkCancelView whose OK starts disabled. OK follows the selection, so the dialog knows just one thing: whether something is selected. There is no input besides the list itself. At best a focused list box jumps to an entry by its leading letters, which does not help someone who remembers a word from the middle of a name.

The biomaterial selection in the method order view model goes through this Show method, so the improvement belongs in the picker and not in each caller. The signature already carries all that a filter needs: the items and the displayMemberPath that says which text the user sees. I can therefore leave the four parameters and the return value alone, and every existing call compiles and gets the chosen item or null as before. What does change for those callers is the dialog itself, which gains a text field between message and list, and that field takes the keyboard focus on loading.

The obvious route in WPF is to set a filter on the list's Items. I decide against it because, with an ItemsSource, that filter lands on the default collection view of the caller's collection. Any other control bound to the same collection would be filtered too, and would remain so after the dialog closes. A private view avoids that, but a list box synchronises its selection with the current item of such a view by default, which could preselect an entry. Giving the list a plain list of matches has neither side effect, and with an empty filter I hand it the original items again.

Matching has to use the text the user reads. Reflection over displayMemberPath would need its own handling of nested paths and of an absent path, and could format values differently from the list. Binding a throwaway TextBlock to the item with the same path lets WPF do the resolving and converting, and a path that yields nothing gives an empty text, which simply never matches. This costs one binding per item per keystroke. That is fine for a list a person picks from, though a source with many thousands of entries would probably want the texts computed once.

I split the filter at white space and require every word to occur somewhere in the text, ignoring case under the current culture. Take the entries "Venous blood", "Capillary blood" and "Urine". Today all three stay on screen whatever the user does. With the filter "blood ven" only "Venous blood" remains, since both words occur in it, whereas "Capillary blood" lacks "ven". A filter of spaces only has no words, so all three entries come back.

Selection is the delicate part, because OK depends on it. Suppose "Urine" is selected and the user then types "blood". The new source does not contain it, the list drops the selection, SelectionChanged fires and OK goes disabled through the handler that is already there. If instead "Venous blood" is selected, it is still among the matches and I make sure it is selected again. An entry that was filtered out is not reselected when the filter is cleared; the user has to pick it again, which is safer than reviving a choice that was out of sight.

With focus in the text field, the keyboard needs a way to the list. Rather than moving focus back and forth, I let the up and down keys change the selection while typing goes on. From no selection, index -1, either key lands on index 0, and at the ends the index is clamped, so down on the last of two entries stays at 1. An empty result needs its own check, because the clamping would otherwise ask for index 0 in a list without entries.

There is also a visual matter. If the dialog window sizes itself to its content, which it probably does, a shrinking list would make it jump at every keystroke. Before each change of source I raise the list's minimum width and height to the size it currently has, so it can grow but not collapse. The field gets no label, since a fixed wording in this generic class would bypass the resource texts that callers supply for the title.

Tests on an STA thread should pin down word order, letter case, a nested display path, a blank filter restoring every entry in its original order, and the loss of selection and of OK when the selected entry is filtered out. The arrow keys deserve cases for no selection, both ends and an empty result. It still has to be checked by hand that OkCancelView does not take the focus away after the field is loaded.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ControlLibrary.Popups.EditBoxes
@@ -43,7 +46,8 @@
         }
     }
 
-    // Modal list picker: returns the chosen item, or null when the user cancels.
+    // Modal list picker with a filter field above the list.
+    // Returns the chosen item, or null when the user cancels.
     public class SelectFromListEditBox<T> where T : class
     {
         public static T Show(string title, string message, IEnumerable<T> items, string displayMemberPath)
@@ -61,10 +65,23 @@
                 var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
                 DockPanel.SetDock(text, Dock.Top);
                 panel.Children.Add(text);
+                var filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
+                filterBox.Loaded += (s, e) => Keyboard.Focus(filterBox);
+                DockPanel.SetDock(filterBox, Dock.Top);
+                panel.Children.Add(filterBox);
                 panel.Children.Add(list);
 
                 var view = new OkCancelView(panel) { IsOkEnabled = false };
                 list.SelectionChanged += (s, e) => view.IsOkEnabled = list.SelectedItem != null;
+                filterBox.TextChanged += (s, e) => ApplyFilter(list, items, displayMemberPath, filterBox.Text);
+                filterBox.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Down || e.Key == Key.Up)
+                    {
+                        MoveSelection(list, e.Key == Key.Down ? 1 : -1);
+                        e.Handled = true;
+                    }
+                };
                 list.MouseDoubleClick += (s, e) =>
                 {
                     if (list.SelectedItem != null)
@@ -75,5 +92,44 @@
                 return view.ShowDialog(title) ? (T)list.SelectedItem : null;
             });
         }
+
+        // Shows only the items whose displayed text contains every word of the filter.
+        private static void ApplyFilter(ListBox list, IEnumerable<T> items, string displayMemberPath, string filter)
+        {
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = list.SelectedItem;
+
+            // Keep the current size, so that the dialog does not shrink while the user types.
+            list.MinWidth = list.ActualWidth;
+            list.MinHeight = list.ActualHeight;
+
+            list.ItemsSource = words.Length == 0 ? items : items.Where(item =>
+            {
+                var text = GetDisplayText(item, displayMemberPath);
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }).ToList();
+
+            if (list.Items.Contains(selected))
+            {
+                list.SelectedItem = selected;
+            }
+        }
+
+        // Resolves the path through a binding, as the list itself does.
+        private static string GetDisplayText(T item, string displayMemberPath)
+        {
+            var probe = new TextBlock();
+            probe.SetBinding(TextBlock.TextProperty, new Binding(displayMemberPath) { Source = item, Mode = BindingMode.OneTime });
+            return probe.Text;
+        }
+
+        private static void MoveSelection(ListBox list, int step)
+        {
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
     }
 }
